Delete_OnAssociateID removes links in both directions: the ones the listed classes own, and the ones other classes have pointing at them. Nothing lets an admin page show those links beforehand. ReadList only covers links owned by a single class, so the links that other classes lose go unseen.

Please make it possible to read, for the same type and comma-separated ID list, exactly the links the bulk unlink would remove. Each result should say which class owns it, and links of one owner should come together in their Order. Existing reads and deletes must behave as they do now.

Delete_OnAssociateID is the widest operation in this class. Its WHERE clause matches a row when [ClassID] is in the list or when [AssociateID] is in the list, so it also strips links that belong to classes the user never named. Its own comment says as much: unlinking 3,7 also strips 3 and 7 from other classes' link lists.

The read side has no counterpart. ReadList filters on [Type] and one [ClassID], so it returns only rows owned by that class. It also selects neither Type nor ClassID, and its models therefore come back with both unset. That is fine when the caller already knows the owner, but it is useless for a set of rows with different owners.

Take three rows of Type 0, written as owner and target: 3 to 7, 5 to 3, and 5 to 9. Calling Delete_OnAssociateID("0", "3,7") deletes the first two. Before that call, ReadList("0", "3") returns one model with AssociateID "7", and ReadList("0", "7") returns an empty list. The link from 5 to 3 appears in neither result, although it is about to disappear.

I want a second public read, ReadList_OnAssociateID, that takes the same two arguments as the bulk delete. For the rows above, "0" and "3,7" give two models: ClassID "3" with AssociateID "7", then ClassID "5" with AssociateID "3". The row from 5 to 9 is left out because neither of its sides is listed. A row whose two sides are both listed, such as 3 to 7, still comes back only once, because it is one row matched by an OR.

The value of this read depends on it matching the delete exactly. If each method spelled out its own condition, a later change to one could make the preview wrong without anyone noticing. I therefore move the parenthesised ID condition into a private helper, TouchingCondition, and both methods use it. For "3,7" it yields ([ClassID] in(3,7) or [AssociateID] in (3,7)), which is the same text that the delete concatenates today, so the DELETE statement does not change.

The helper keeps building the list through ToIdList, which trims and parses every item as an int. An input of " 3, 7" becomes 3,7 for both methods. An empty item makes int.Parse throw FormatException, and the new read passes that exception on just as the delete does. I prefer this to returning an empty list, because an empty preview for a malformed list would wrongly suggest that there is nothing to unlink.

An alternative is to widen ReadList so that it accepts several IDs and matches both sides. That would change the result for current callers: a page that edits the links of class 3 would suddenly receive the link owned by 5. Such a page probably treats every returned row as belonging to the class it asked for, so a separate method is the safer choice. ReadList keeps its query, and it still leaves Type and ClassID unset.

The two reads do share the conversion from DataRow to model for AssociateID, Conventional, Order and Property. I put that into a private ToModel, so both keep the rule that ToString turns a DBNull into an empty string. The new read then fills in Type and ClassID itself, since only its SELECT contains those columns. A model from it carries all six values that a link row holds, which also lets a caller keep the rows before unlinking.

I assign Type and ClassID from ToString as well. The other four properties accept strings in the present loop, so these two are probably strings too, but this is the one assumption about the model class that has to be checked. If either has another type, the assignment fails at compile time and cannot slip through quietly.

For the query itself I follow the way ReadList calls GetData, with a single SQL string in which Type has gone through int.Parse first. I compute the condition before the Database is created, so bad input throws while no connection object exists yet. Rows are sorted by [ClassID] and then [Order], because a preview covering several owners is hard to follow when their links are interleaved. Rows with the same owner and the same Order value still have no defined order between them.

The result is a snapshot. If someone adds a link between the read and the delete, the delete removes that link too, and I do not try to lock anything for an admin confirmation page. Type keeps separating categories from topics, so a topic link involving ID 3 never shows up when Type is "0". The comment in Delete can also point out that the incoming links it keeps are still found by the new read.

A test should insert the three rows from the example plus a Type 1 row that involves 3, then check that ("0", "3,7") returns exactly the two expected models with their ClassID and Type set. Running Delete_OnAssociateID with the same arguments should afterwards make the same read return an empty list, while ReadList("0", "5") still returns the link to 9. Further cases should pin the sort by owner and Order, the FormatException for "3,", and ReadList still returning models without ClassID.

@@ -1,9 +1,10 @@
 /*
  * Keeps the link rows between a category (Type 0) or topic (Type 1) and the other classes
- * associated with it. Rows are added one at a time, read back for one class, and removed either
- * for one class or in bulk for a list of IDs. Each method opens its own Base.Conn.Database, runs a
- * single statement against the prefixed CategorySpecial_AssociateCreate table and disposes the
- * connection, so no state is shared between calls.
+ * associated with it. Rows are added one at a time, read back for one class or for every link that
+ * touches a list of IDs, and removed for one class or for such a list. Each public method opens its
+ * own Base.Conn.Database, runs a single statement against the prefixed
+ * CategorySpecial_AssociateCreate table and disposes the connection, so no state is shared between
+ * calls.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
             sdb.CreateParameter("@ClassID",ClassID,DbType.Int32)
             };
             // Removes only the rows owned by this class; rows where this class appears as the
-            // AssociateID of another class's links are kept.
+            // AssociateID of another class's links are kept, and ReadList_OnAssociateID still
+            // returns them.
             sdb.ExeSql("Delete From [" + TablePrefix.GetTableName("CategorySpecial_AssociateCreate") + "] Where [Type]=@Type and [ClassID]=@ClassID", parameters);
             sdb.Dispose();
         }
@@ -43,15 +45,15 @@
         public void Delete_OnAssociateID(string Type, string ClassID)
         {
             Base.Conn.Database sdb = new Base.Conn.Database();
-            // The ID list is pasted into the IN clauses, so it is first rebuilt from parsed
-            // integers; a non-numeric or empty item throws before any SQL runs.
-            string idList = ToIdList(ClassID);
+            // A non-numeric or empty item in the ID list throws here, before any SQL runs.
+            string touching = TouchingCondition(ClassID);
             DbParameter[] parameters ={
             sdb.CreateParameter("@Type",Type,DbType.Int32)
             };
             // Matches in both directions: rows owned by any listed class and rows pointing at one,
             // so unlinking 3,7 also strips 3 and 7 from other classes' link lists.
-            sdb.ExeSql("DELETE FROM [" + TablePrefix.GetTableName("CategorySpecial_AssociateCreate") + "] WHERE [Type]=@Type and ([ClassID] in(" + idList + ") or [AssociateID] in (" + idList + "))", parameters);
+            // ReadList_OnAssociateID returns the same rows without deleting them.
+            sdb.ExeSql("DELETE FROM [" + TablePrefix.GetTableName("CategorySpecial_AssociateCreate") + "] WHERE [Type]=@Type and " + touching, parameters);
             sdb.Dispose();
         }
 
@@ -67,6 +69,17 @@
                 items[i] = int.Parse(items[i].Trim()).ToString();
             }
             return string.Join(",", items);
+        }
+
+        /// <summary>
+        /// Builds the condition shared by Delete_OnAssociateID and ReadList_OnAssociateID: a row
+        /// matches when a listed class owns it or is the class it points at. The IDs are pasted
+        /// into the IN clauses, so they are first rebuilt from parsed integers.
+        /// </summary>
+        private static string TouchingCondition(string ids)
+        {
+            string idList = ToIdList(ids);
+            return "([ClassID] in(" + idList + ") or [AssociateID] in (" + idList + "))";
         }
 
         /// <summary>
@@ -99,23 +112,59 @@
             Base.Conn.Database sdb = new Base.Conn.Database();
             // Type and ClassID are parsed to int before they are concatenated, so non-numeric
             // input throws here. Rows come back in no set order; Order is returned as a value, not
-            // used to sort.
+            // used to sort. Only rows owned by ClassID match; ReadList_OnAssociateID also returns
+            // the rows pointing at it.
             DataTable dt = sdb.GetData("SELECT [AssociateID],[Conventional],[Order],[Property] FROM [" + TablePrefix.GetTableName("CategorySpecial_AssociateCreate") + "] Where [Type]=" + int.Parse(Type).ToString() + " and [ClassID]=" + int.Parse(ClassID).ToString());
             sdb.Dispose();
             List<Web.Model.Admin.CategorySpecial_AssociateCreate> List = new List<Web.Model.Admin.CategorySpecial_AssociateCreate>();
             foreach (DataRow dr in dt.Rows)
             {
-                Web.Model.Admin.CategorySpecial_AssociateCreate am = new Web.Model.Admin.CategorySpecial_AssociateCreate();
-                // Type and ClassID are not selected, so they stay unset on the returned models;
-                // each column is read with ToString, which turns a DBNull into an empty string.
-                am.AssociateID = dr["AssociateID"].ToString();
-                am.Conventional = dr["Conventional"].ToString();
-                am.Order = dr["Order"].ToString();
-                am.Property = dr["Property"].ToString();
+                // Type and ClassID are not selected, so they stay unset on the returned models.
+                List.Add(ToModel(dr));
+            }
+            dt.Dispose();
+            return List;
+        }
+
+        /// <summary>
+        /// 返回与指定栏目或专题有关的全部关联,包括其他栏目或专题指向它们的关联
+        /// </summary>
+        /// <param name="Type">栏目:0 专题:1</param>
+        /// <param name="ClassID">栏目ID或专题ID,可以为多个,用逗号分隔</param>
+        /// <returns></returns>
+        public List<Web.Model.Admin.CategorySpecial_AssociateCreate> ReadList_OnAssociateID(string Type, string ClassID)
+        {
+            // Both inputs are parsed before the connection is created, so bad input throws here.
+            string condition = "[Type]=" + int.Parse(Type).ToString() + " and " + TouchingCondition(ClassID);
+            Base.Conn.Database sdb = new Base.Conn.Database();
+            // Sorted so that the links of one owning class stand together, in their Order.
+            DataTable dt = sdb.GetData("SELECT [Type],[ClassID],[AssociateID],[Conventional],[Order],[Property] FROM [" + TablePrefix.GetTableName("CategorySpecial_AssociateCreate") + "] Where " + condition + " Order By [ClassID],[Order]");
+            sdb.Dispose();
+            List<Web.Model.Admin.CategorySpecial_AssociateCreate> List = new List<Web.Model.Admin.CategorySpecial_AssociateCreate>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                Web.Model.Admin.CategorySpecial_AssociateCreate am = ToModel(dr);
+                // The owning class differs from row to row, so Type and ClassID are filled in too.
+                am.Type = dr["Type"].ToString();
+                am.ClassID = dr["ClassID"].ToString();
                 List.Add(am);
             }
             dt.Dispose();
             return List;
         }
+
+        /// <summary>
+        /// Copies the columns that both reads select; each one is read with ToString, which turns
+        /// a DBNull into an empty string.
+        /// </summary>
+        private static Web.Model.Admin.CategorySpecial_AssociateCreate ToModel(DataRow dr)
+        {
+            Web.Model.Admin.CategorySpecial_AssociateCreate am = new Web.Model.Admin.CategorySpecial_AssociateCreate();
+            am.AssociateID = dr["AssociateID"].ToString();
+            am.Conventional = dr["Conventional"].ToString();
+            am.Order = dr["Order"].ToString();
+            am.Property = dr["Property"].ToString();
+            return am;
+        }
     }
 }
